The welcome screen answers every failed login the same way. A player whose Facebook or guest login fails five times in a row is still told only to try again, or sees the same error text, and nothing points them to the other ways in.

We want an optional hint, set up per scene, that joins the error once the same login method has failed a chosen number of times in a row. Facebook and guest login need their own hint text. Switching method, logging in, or reopening the screen starts over. It is off by default, and error texts then stay as they are.

LoginError treats each failure as if it were the first. It picks a text from the error alone, the generic retry sentence for code 403 and error.Message for anything else, stores it in currentErrorMessage and refreshes the view. Nothing in the handler remembers that the same thing happened a moment ago, so the tenth failure reads exactly like the first one.

That matters because this screen offers more than one way in. DoFacebookLogin, DoEmailLogin and DoGuestLogin are all here, and GuiMenuWelcome calls all three. A player stuck on one of them is well served by a pointer to the others, but the handler first has to know which method was tried and how often it has failed.

The events themselves do not give me that. LoginError receives a BSError, and the only things read from it are ErrorCode and Message, neither of which says which button led to the failure. The Do methods do know, so that is where I record the method, just before the request goes out. Recording it beforehand also means an error raised synchronously inside the request is still attributed correctly.

I considered putting the hint into the view, since UpdateState already receives the message. But the view only gets a loading flag and a string, so it would have to guess attempts from repeated texts, and two different failures can share a text. Extending the UpdateState signature would force GuiMenuWelcome to change as well. Composing the full string in the handler keeps the contract as it is, and because the result lives in currentErrorMessage, the refresh in UserUpdated for a logged-out user carries the hint too.

The threshold is a public field on the component with a default of zero, where zero or less means off. With that default the composed message is exactly the one produced today. The two hint texts are public fields as well, because which alternatives make sense depends on the scene, and an empty text switches the hint off for that method alone. MenuManager sets startLoginType and guestClickedCallback on this object, and neither of those changes meaning.

Take a threshold of 2 and two Facebook attempts that both end in code 403. Today both show "Failed to login, please try again." With the option set, the first shows that sentence and the second shows it followed by a line break and "You can also log in with email or play as a guest." If the second error is a 500 instead, its own Message appears first and the hint follows. With the threshold left at 0, both cases give the bare text.

The count has to mean failures in a row of one method. Starting an attempt with a different method therefore sets it back to zero before recording the new one. With the same threshold of 2, Facebook failing once, then guest failing once, then Facebook failing once never shows a hint, since each switch begins again at zero. That is right: the player is already trying the alternatives, and telling them to do so adds nothing.

One attempt should also count at most once. I cannot rule out that a single login raises the error event twice, or that an error arrives which no button on this screen caused. A pending flag is set when an attempt begins and cleared by the first error, and only a pending attempt raises the count. A second error for the same attempt leaves the number alone, but the hint stays if the threshold was already reached, so it does not flicker away. A Facebook dialog the player cancels probably raises no login error; the flag then simply stays set until the next attempt sets it again.

Email is different because this handler only opens another menu for it. I do not count it; opening that menu forgets the earlier attempts instead, so an email error that reaches this handler is not charged to a stale Facebook attempt. Guest login has a similar split. When guestClickedCallback is set it replaces the registration entirely, and what it does is its owner's business, so only the default registration path is recorded as a guest attempt.

Two more moments clear the record. Activate already drops the stored error, and the attempts belong with it, so a reopened screen starts clean. A logged-in user update clears it too, because a success ends the run of failures. The view still gets no refresh from that update, but the comment saying a successful login changes nothing there stops being true and needs rewording. The comment promising error.Message unchanged for a 500 needs the same care now that a hint may follow it.

For Facebook the attempt is recorded ahead of the connection check, not inside one branch. When the account is already connected, the handler tells the menu manager directly, and that path probably still leads to a server login that can fail. From the player's side both are the same button, so both should count the same.

A test with a fake view can pin most of this down. It should check that a threshold of 0 gives the plain text after any number of failures, that a threshold of 2 adds the hint on the second failure and not the first, and that switching method, opening the email menu, a logged-in update and a fresh Activate each restart the count. Two errors after one attempt should count once, and an empty hint text should leave the message without a trailing line break. The line break is also worth a look on the real screen, since the label there probably has been sized for one short message.

@@ -22,6 +22,19 @@
 
 	
 	public System.Action guestClickedCallback = null;
+
+	// Once the same login method has failed this many times in a row, its hint is shown after the
+	// error message. Zero or less turns the hints off; an empty text turns off that one hint.
+	public int failuresBeforeHint = 0;
+	public string facebookFailureHint = "You can also log in with email or play as a guest.";
+	public string guestFailureHint = "You can also log in with Facebook or email.";
+
+	// Login methods that are started from this screen. Email login has its own menu.
+	private enum LoginMethod { None, Facebook, Guest }
+
+	private LoginMethod lastMethod = LoginMethod.None;
+	private int failureCount = 0;
+	private bool attemptPending = false;
 	private string currentErrorMessage = null;
 	private bool loading = false;
 	
@@ -40,6 +53,7 @@
 	public void Activate()
 	{
 		Debug.Log("Show Welcome menu");
+		ResetAttempts();
 		currentErrorMessage = null;
 		view.UpdateState(BSUserManager.Instance.IsWorking, null);
 		view.Show();
@@ -66,6 +80,8 @@
 	// Actions
 	public void DoFacebookLogin()
 	{
+		BeginAttempt(LoginMethod.Facebook);
+
 		// When Facebook is already connected, the login request is skipped and the menu manager is
 		// told directly.
 		if(SocialManager.instance.IsConnectedToFB())
@@ -76,6 +92,8 @@
 
 	public void DoEmailLogin()
 	{
+		// Email errors must not count against an earlier Facebook or guest attempt.
+		ResetAttempts();
 		MenuManager.Instance.OpenEmailLoginMenu();
 	}
 
@@ -86,25 +104,69 @@
 		if (guestClickedCallback != null)
 			guestClickedCallback();
 		else
+		{
+			BeginAttempt(LoginMethod.Guest);
 			BSUserManager.Instance.DoGuestRegister();
+		}
 	}
 
 	public void ExitForPassNPlay() {
 		MenuManager.Instance.OpenGameList();
 	}
 
+	// Failed attempts
+	private void BeginAttempt(LoginMethod method)
+	{
+		// Only failures of one method in a row count, so another method starts from zero.
+		if (method != lastMethod)
+			failureCount = 0;
+
+		lastMethod = method;
+		attemptPending = true;
+	}
+
+	private void CountFailure()
+	{
+		// One attempt counts once, however many errors follow it.
+		if (!attemptPending)
+			return;
+
+		attemptPending = false;
+		failureCount++;
+	}
+
+	private void ResetAttempts()
+	{
+		lastMethod = LoginMethod.None;
+		failureCount = 0;
+		attemptPending = false;
+	}
+
+	private string AddFailureHint(string message)
+	{
+		if (failuresBeforeHint <= 0 || failureCount < failuresBeforeHint)
+			return message;
+
+		string hint = (lastMethod == LoginMethod.Facebook) ? facebookFailureHint : guestFailureHint;
+		return string.IsNullOrEmpty(hint) ? message : message + "\n" + hint;
+	}
+
 	private void UserUpdated(bool isLoggedIn, BSUser user, bool isRefresh)
 	{
-		// Only logged-out updates refresh the view; a successful login changes nothing here.
+		// Only logged-out updates refresh the view; a successful login just ends the run of failures.
 		if (!isLoggedIn)
 			view.UpdateState(BSUserManager.Instance.IsWorking, currentErrorMessage);
+		else
+			ResetAttempts();
 	}
 	
 	private void LoginError(BSError error)
 	{
 		// Error code 403 gets a generic retry message; any other code shows the error's own text,
-		// e.g. a 500 shows error.Message unchanged.
-		currentErrorMessage = (error.ErrorCode == 403) ? "Failed to login, please try again." : error.Message;
+		// e.g. a 500 shows error.Message. After repeated failures a hint may follow either text.
+		CountFailure();
+		string message = (error.ErrorCode == 403) ? "Failed to login, please try again." : error.Message;
+		currentErrorMessage = AddFailureHint(message);
 		view.UpdateState(BSUserManager.Instance.IsWorking, currentErrorMessage);
 	}
 
